The triangle tick can only be painted at one size. Its apex and base corners always sit 4 px from the anchor, so it is easy to miss on dense or high-resolution charts. Let callers choose the size through an integer `TriangleSize` property, in pixels from the anchor to the corners. The spoke end of partial ticks and the stored level points should follow the chosen size, so the parts still fit together. Ticks that never set it must look exactly as they do today, and a size below 1 should be refused with an `ArgumentOutOfRangeException`.

The size of this tick is written into Paint as bare numbers. The apex is 4 px from the anchor, the base corners use 3.5 on both axes, the partial spoke end is the apex plus 3, and each stored level point is shifted by 4 from y2. A caller can pick the brush and the direction, but has no way to ask for a larger or smaller triangle. Those numbers all describe one dimension, so making only the polygon adjustable would leave the other parts behind.

The 3.5 looks like a second dimension, but it isn't one in practice. Convert.ToInt32 rounds a midpoint to the nearest even integer, so 3.5 becomes 4 and -3.5 becomes -4. The base corners therefore already sit 4 px out, the same distance as the apex. One integer can describe the whole shape, and a signed offset, positive for up and negative for down, can replace every converted product. With the default of 4, that integer arithmetic gives exactly the points the rounding gives now.

I considered keeping the half-pixel and computing the corners as the size minus 0.5. That matches today at 4, but the same rounding turns 4.5 into 4, so sizes 4 and 5 would have equally wide bases while their apexes differed. A growing setting should not widen the shape in uneven steps. Separate width and height settings would also work, but they would offer distortion nobody needs here and leave it unclear which one the level points should follow.

Take Direction Down with x1 = 9, which puts the anchor at (10,9). With up true, the present lines give an apex at (10,5) and base corners at (6,13) and (14,13). The new lines give the same at the default size. With TriangleSize at 8 the apex moves to (10,1) and the corners to (2,17) and (18,17). With up false at size 4, the apex is (10,13) and the corners are (14,5) and (6,5), again the same before and after.

The partial spoke end needs care, because its 3 is really the size less one. For the up tick above it lands at y = 8, 1 px above the anchor. If I left the 3 alone, a size of 8 would put it at y = 4, 5 px above the anchor, and the spokes would meet in a different part of the triangle. Using the size minus one keeps it at y = 8. For a down tick it lies beyond the apex, at y = 16 today, and at size 8 it becomes y = 24. I keep that arrangement as it stands, since changing it would alter the default drawing.

The level points have to follow too. With x2 = 30 and y2 = 50, an up tick stores (30,54) today and a down tick stores (30,46). At size 8 these become (30,58) and (30,42), so the shift from y2 still equals the distance from the anchor to the base. The opposite end of the joining line comes from Up_Down or Down_Down, which is probably filled by other tick appearances, so a caller who mixes sizes should check how that line looks.

Storage is also the one place where timing matters. A level point is added only when its dictionary has no entry for that Level, so changing the size later does not move points that are already there. I don't want the setter to clear inherited dictionaries, because other ticks may rely on their contents. Instead, the comment on the property says to choose the size before the first complete tick is painted.

The property needs a lower bound. At zero all three corners would fall on the anchor, and a negative value would turn the triangle over, which is already the job of the up argument. Refusing anything below 1 when it is set points at the faulty assignment, which is easier to trace than a tick that silently vanishes or faces the wrong way. Fill and Direction remain plain public fields, so existing assignments are unaffected. The comments giving fixed distances also need rewording, since those figures hold only at the default.

A test should paint at the default size and pin the corners above for both values of up, so today's drawing is protected. It should then repeat with size 8, check that a partial up tick ends its spokes 1 px above the anchor at both sizes, and check the stored level points. Finally, 1 should be accepted, while 0 and -1 should throw and leave the previous size in place.

@@ -22,11 +22,32 @@
     public Brush Fill;
     public TriangleDirection Direction;
 
+    private int _triangleSize = 4;
+
+    // Distance in pixels from the anchor to the apex and, on both axes, to the base corners, so the
+    // base is twice this wide. Choose it before the first complete tick is painted: level points
+    // that are already stored keep the offset they were stored with.
+    public int TriangleSize
+    {
+        get => _triangleSize;
+        set
+        {
+            // At 0 the corners would collapse into the anchor; below 0 the triangle would flip.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "TriangleSize must be at least 1.");
+            }
+
+            _triangleSize = value;
+        }
+    }
+
     public override void Paint(Graphics g, bool up, bool isPartial, int x1, int y1, int x2, int y2, int zero)
     {
-        // Convert.ToInt32 rounds 3.5 to 4 and -3.5 to -4, so for an anchor at (10,20) with up true
-        // the apex is (10,16) and the base corners are (6,24) and (14,24).
-        var sign = up ? 1 : -1;
+        // The offset is positive for up ticks and negative for down ticks, which flips the triangle.
+        // At the default size of 4, for an anchor at (10,20) with up true, the apex is (10,16) and
+        // the base corners are (6,24) and (14,24).
+        var offset = up ? TriangleSize : -TriangleSize;
         var point = Direction switch
         {
             TriangleDirection.Down => new Point(x1 + 1, x1),
@@ -34,15 +55,16 @@
             TriangleDirection.Left => new Point(-(x1 + 1), 0),
             _ => new Point(x1 + 1, 0)
         };
-        var point2 = new Point(point.X, point.Y - Convert.ToInt32(sign * 4));
-        var point3 = new Point(point.X - Convert.ToInt32((double)sign * 3.5), point.Y + Convert.ToInt32((double)sign * 3.5));
-        var point4 = new Point(point.X + Convert.ToInt32((double)sign * 3.5), point.Y + Convert.ToInt32((double)sign * 3.5));
+        var point2 = new Point(point.X, point.Y - offset);
+        var point3 = new Point(point.X - offset, point.Y + offset);
+        var point4 = new Point(point.X + offset, point.Y + offset);
         g.FillPolygon(Fill, [point2, point3, point4]);
         var x = point.X;
-        var y = point2.Y + 3;
+        var y = point2.Y + TriangleSize - 1;
         var point5 = new Point(x, y);
-        // Partial ticks draw their spokes to a point 3 px below the apex for up ticks; complete
-        // ticks draw them to the anchor.
+        // Partial ticks draw their spokes to a point TriangleSize - 1 px below the apex. For up
+        // ticks that is always 1 px above the anchor; for down ticks it lies beyond the apex.
+        // Complete ticks draw their spokes to the anchor.
         if (isPartial)
         {
             g.DrawLine(Price_Pen, point4, point5);
@@ -59,11 +81,12 @@
             if (up)
             {
                 // The up-level point is stored only the first time a Level is seen, at (x2, y2 +
-                // 4*sign). Up_Down, and Down_Down below, must already hold Level, or their
-                // indexers throw KeyNotFoundException.
+                // offset), so it uses the TriangleSize in force at that moment. Up_Down, and
+                // Down_Down below, must already hold Level, or their indexers throw
+                // KeyNotFoundException.
                 if (!Up_Up.ContainsKey(Level))
                 {
-                    Up_Up.Add(Level, new Level(x2, y2 + Convert.ToInt32(sign * 4)));
+                    Up_Up.Add(Level, new Level(x2, y2 + offset));
                 }
 
                 levelDown = Up_Down[Level];
@@ -73,7 +96,7 @@
             {
                 if (!Down_Up.ContainsKey(Level))
                 {
-                    Down_Up.Add(Level, new Level(x2, y2 + Convert.ToInt32(sign * 4)));
+                    Down_Up.Add(Level, new Level(x2, y2 + offset));
                 }
 
                 levelDown = Down_Down[Level];
